A post can carry only one file today. Calling AddPostData a second time silently throws away the file from the first call, even though the method reports success and its name promises adding. A caller with several files that belong together has to send separate posts. Every file given to AddPostData should go out in the same request, in call order, each with its own MIME type, and progress should run from 0 to 100 across all of them. A post with a single file must send exactly what it sends now, and posting with no file must still fail as it does.

The limit sits in how the source file is stored. The object has one m_fsSource pointer, and AddPostData begins by destroying whatever that pointer holds before it copies the new spec. Two calls both return true, yet only the second file is ever posted. The form arguments work differently: they live in an ArrayList, so any number of them can be held. The files deserve the same treatment.

Take a first call with roads.dat, 200,000 bytes, and a second with roads.idx, 50,000 bytes. Under the present lines the body holds the form fields, one part named "file" with filename roads.idx, and the closing boundary. Progress is called once, with 100, because 50,000 bytes fit in one 65,536-byte chunk. Nothing tells the caller that roads.dat has gone missing.

With a list of files the same two calls give two parts, roads.dat first and roads.idx after it. Progress is measured against 250,000 bytes, so it reports about 26.2, 52.4, 78.6 and 80 for the first file and then 100 for the second. Dividing by each file's own length would reach 100 and then start over, which makes no sense for one upload, so the divisor has to be the sum of all file lengths.

Each entry needs two things, the native copy of the spec and the MIME type. A small private class holding both is simpler than two lists that must stay in step. The MIME type has to be captured per file, because the single m_stMIMEType field would otherwise label every part with whatever the last call passed. I keep that field all the same, since a null or empty type currently leaves the previous one in place, and a later file without a type should go on inheriting it.

I considered leaving AddPostData as it is and offering a separate method for extra files. That would keep the replacing behaviour, but it would leave a method called Add that discards things, next to AddPostArgs, which really adds. The publisher code calls AddPostData once on a fresh object and then calls Post, so nothing changes for it. Any other caller that relies on a second call to swap the file would notice, and that is exactly the behaviour the task wants gone.

The layout of the body needs care. Today the file part's header is built in the same StringBuilder as the form fields, and the tail begins with a line break that ends the file's bytes. For several files, the first header still includes the form fields, and each later header has to open with that same line break before its boundary. With one file the loop runs once, so the header bytes, file bytes and tail come out in the same order and with the same content as now.

I keep the field name "file" for every part. Repeating a name is ordinary in multipart/form-data, and numbering the names would mean inventing a convention for the server. Whether the receiving server reads more than one part of that name still has to be checked before a caller depends on it. Single-file posts do not raise the question, because their request is unchanged.

Content-Length has to be known before the request stream is opened, because write buffering is off. The present code reads the length from the open FileStream, and I want to keep that property rather than measure files by path and open them later. So all files are opened first, their lengths are summed along with the headers and the tail, and only then is the request stream obtained. As an example, heads of 300 and 120 bytes, two files of 1,000,000 bytes and a 40-byte tail give 2,000,460.

Opening everything up front also means that a missing second file fails before any byte is sent, instead of after the first file has already crossed the wire. The cost is one open handle per file for the early part of the upload. To keep that short, each file is closed as soon as its bytes are written. A single file is therefore closed before the reply is awaited, as it is today.

Files that have not been reached when something goes wrong still need closing. A single using statement no longer fits an array of streams, so the existing try gets a finally clause that closes every stream that was opened. Closing a FileStream twice is harmless, so it need not know which ones are already finished. One small shift follows: if a WebException carries a reply in the middle of the upload, the remaining files stay open until that reply has been parsed. I accept that, since it lasts only as long as reading the reply.

Interruption keeps its place, just before each chunk is written, and still aborts the request and returns null. Because the loop over files wraps the chunk loop, answering true during the second file stops the whole post and not just that file. An empty file never enters the chunk loop, so it brings neither an interruption check nor a progress call of its own, only its header. If every file is empty there is no division by zero either, because the division happens only after a chunk has been read.

Posting without any file needs deliberate handling. At present the path falls back to an empty string and opening it throws. An empty list with plain loops would instead send only the closing boundary, dropping the form fields and turning a clear failure into a strange request. So when no file has been added, one entry without a spec stands in, its path is empty, and File.OpenRead throws as before. The same fallback covers an entry whose native allocation came back null.

Ownership changes a little. Every copied spec now lives until cleanup, which walks the list and destroys and frees each one in the same order as today, skipping null pointers, and then drops the list. The guard around CopyLTFileSpec stays, so a copy that throws is still freed there and never reaches the list. The class comment, which speaks of a single file and of freeing on replacement, has to be brought into line, and so does the summary on Post.

A test should capture the request body and pin down four things. One file with two arguments must produce the same bytes as now, apart from the boundary, which varies per instance. Two files must give two parts in call order with their own MIME types, including a second file passed without a type that inherits the first one's. Content-Length must equal the bytes received, with an empty file among the set. And progress over the 200,000 and 50,000 byte pair must never go down and must end at 100, while a post with no file must still throw.

@@ -1,10 +1,10 @@
 /*
- * Builds and sends one multipart/form-data HTTP POST carrying name/value form fields and a single
- * file, then returns the Status text of the server's XML reply. Callers set the URL, form
- * arguments, file and optional credentials through the setters, whose native-string overloads
- * convert and defer to the string ones, and then call Post. Post writes a precomputed header,
- * streams the file in chunks and ends with the closing boundary, so Content-Length is known before
- * sending. The object owns a native copy of the file spec, freed when replaced or on Dispose,
+ * Builds and sends one multipart/form-data HTTP POST carrying name/value form fields and one or
+ * more files, then returns the Status text of the server's XML reply. Callers set the URL, form
+ * arguments, files and optional credentials through the setters, whose native-string overloads
+ * convert and defer to the string ones, and then call Post. Post writes precomputed part headers,
+ * streams each file in chunks and ends with the closing boundary, so Content-Length is known before
+ * sending. The object owns a native copy of every added file spec, all of them freed on Dispose,
  * after which its fields are null and it cannot be reused.
  */
 using TelveLix;
@@ -33,7 +33,15 @@
 
 		private ArrayList m_arrFormArgs;
 
-		private unsafe LTFileSpec* m_fsSource;
+		private ArrayList m_arrFiles;
+
+		// One file to send: the owned native copy of its spec and the MIME type of its part.
+		private unsafe class FilePart
+		{
+			public LTFileSpec* fsSource;
+
+			public string stMIMEType;
+		}
 
 		public unsafe MultipartPostRequest()
 		{
@@ -47,7 +55,7 @@
 			this.m_stMIMEType = text;
 			this.m_stUser = text;
 			this.m_stPassword = text;
-			this.m_fsSource = null;
+			this.m_arrFiles = new ArrayList();
 		}
 
 		private unsafe void Cleanup()
@@ -58,15 +66,18 @@
 			this.m_stPassword = null;
 			this.m_arrFormArgs.Clear();
 			this.m_arrFormArgs = null;
-			LTFileSpec* fsSource = this.m_fsSource;
-			if (fsSource != null)
-			{
-				// The spec is destroyed before its block is freed, undoing the allocate-and-copy
-				// done in AddPostData.
-				Module1.DestroyLTFileSpec(fsSource);
-				Module1.@delete((void*)fsSource);
-			}
-			this.m_fsSource = null;
+			foreach (FilePart filePart in this.m_arrFiles)
+			{
+				LTFileSpec* fsSource = filePart.fsSource;
+				if (fsSource != null)
+				{
+					// The spec is destroyed before its block is freed, undoing the
+					// allocate-and-copy done in AddPostData.
+					Module1.DestroyLTFileSpec(fsSource);
+					Module1.@delete((void*)fsSource);
+				}
+			}
+			this.m_arrFiles = null;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -140,13 +151,7 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool AddPostData(LTFileSpec* fsSource, sbyte* szMIMEType)
 		{
-			// Only one file is held, so a later call replaces the earlier copy.
-			LTFileSpec* ptr = this.m_fsSource;
-			if (ptr != null)
-			{
-				Module1.DestroyLTFileSpec(ptr);
-				Module1.@delete((void*)ptr);
-			}
+			// Every call adds one more file; Post sends them in the order of the calls.
 			// The flag is set only after the copy returns, so the finally block frees the 24-byte
 			// block only when CopyLTFileSpec throws.
 			LTFileSpec* ptr2 = (LTFileSpec*)Module1.@new(24uL);
@@ -172,13 +177,16 @@
 					Module1.@delete((void*)ptr2);
 				}
 			}
-			this.m_fsSource = @object;
-			// A null or empty MIME type leaves the previous one in place; the method returns true
-			// whenever it completes.
+			FilePart filePart = new FilePart();
+			filePart.fsSource = @object;
+			this.m_arrFiles.Add(filePart);
+			// With a null or empty MIME type the file takes the one given last; the method returns
+			// true whenever it completes.
 			if (szMIMEType != null && *(byte*)szMIMEType != 0)
 			{
 				this.m_stMIMEType = string.Copy(new string(szMIMEType));
 			}
+			filePart.stMIMEType = this.m_stMIMEType;
 			return true;
 		}
 
@@ -217,9 +225,9 @@
 		}
 
 		/// <summary>
-		/// Sends the form arguments and the source file as one multipart/form-data POST to the URL
+		/// Sends the form arguments and all added files as one multipart/form-data POST to the URL
 		/// and returns the Status of the server's XML reply, an error reply's too. progress gets the
-		/// percentage of the file sent; when isInterrupted answers true the upload stops and null is
+		/// percentage of all file bytes sent; when isInterrupted answers true the upload stops and null is
 		/// returned.
 		/// </summary>
 		public unsafe string Post(ManagedPublishProgress progress, Func<bool> isInterrupted)
@@ -234,31 +242,57 @@
 			{
 				request.Headers[HttpRequestHeader.Authorization] = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(this.m_stUser + ":" + this.m_stPassword));
 			}
-			// AddPostData must have been called first, otherwise the path is empty and opening it
-			// throws.
-			string stFile = (this.m_fsSource != null) ? this.m_fsSource->getPath() : "";
+			// AddPostData must have been called first, otherwise a part without a spec stands in;
+			// its path is empty and opening it throws.
+			ArrayList arrFiles = new ArrayList(this.m_arrFiles);
+			if (arrFiles.Count == 0)
+			{
+				arrFiles.Add(new FilePart());
+			}
+			string[] paths = new string[arrFiles.Count];
+			byte[][] heads = new byte[paths.Length][];
+			FileStream[] files = new FileStream[paths.Length];
 			StringBuilder head = new StringBuilder();
 			foreach (FormDataObject formDataObject in this.m_arrFormArgs)
 			{
 				head.AppendFormat("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"\r\n\r\n{2}\r\n", this.m_stBoundary, formDataObject.stName, formDataObject.stValue);
 			}
-			// The file part comes last, under the field name "file", with only the file name and
-			// no directory.
-			head.AppendFormat("--{0}\r\nContent-Disposition: form-data; name=\"file\"; filename=\"{1}\"\r\nContent-Type: {2}\r\n\r\n", this.m_stBoundary, Path.GetFileName(stFile), this.m_stMIMEType);
-			byte[] headBytes = Encoding.UTF8.GetBytes(head.ToString());
+			// The file parts come last, each under the field name "file", with only the file name
+			// and no directory.
+			for (int i = 0; i < paths.Length; i++)
+			{
+				FilePart filePart = (FilePart)arrFiles[i];
+				paths[i] = (filePart.fsSource != null) ? filePart.fsSource->getPath() : "";
+				head.AppendFormat("--{0}\r\nContent-Disposition: form-data; name=\"file\"; filename=\"{1}\"\r\nContent-Type: {2}\r\n\r\n", this.m_stBoundary, Path.GetFileName(paths[i]), filePart.stMIMEType);
+				heads[i] = Encoding.UTF8.GetBytes(head.ToString());
+				// The form fields precede the first file only; each later header opens with the
+				// line break that ends the file before it.
+				head = new StringBuilder("\r\n");
+			}
 			byte[] tailBytes = Encoding.UTF8.GetBytes(string.Format("\r\n--{0}--\r\n", this.m_stBoundary));
 			try
 			{
-				using (FileStream file = File.OpenRead(stFile))
-				{
-					// For example a 300-byte head, a 1,000,000-byte file and a 40-byte tail give
-					// 1,000,340, which must equal the bytes written.
-					request.ContentLength = headBytes.Length + file.Length + tailBytes.Length;
-					using (Stream body = request.GetRequestStream())
+				// All files are opened before anything is sent, so one that cannot be read fails
+				// the post early.
+				long fileTotal = 0;
+				long contentLength = tailBytes.Length;
+				for (int i = 0; i < files.Length; i++)
+				{
+					files[i] = File.OpenRead(paths[i]);
+					fileTotal += files[i].Length;
+					contentLength += heads[i].Length + files[i].Length;
+				}
+				// For example heads of 300 and 120 bytes, two 1,000,000-byte files and a 40-byte
+				// tail give 2,000,460, which must equal the bytes written.
+				request.ContentLength = contentLength;
+				using (Stream body = request.GetRequestStream())
+				{
+					byte[] buffer = new byte[65536];
+					long sent = 0;
+					for (int i = 0; i < files.Length; i++)
 					{
-						body.Write(headBytes, 0, headBytes.Length);
-						byte[] buffer = new byte[65536];
-						long sent = 0;
+						FileStream file = files[i];
+						body.Write(heads[i], 0, heads[i].Length);
 						int n;
 						while ((n = file.Read(buffer, 0, buffer.Length)) > 0)
 						{
@@ -273,13 +307,14 @@
 							sent += n;
 							if (progress != null)
 							{
-								// For a 200,000-byte file the first chunk reports 32.768 and the
-								// fourth reports 100; an empty file never enters the loop.
-								progress((float)(sent * 100.0 / file.Length));
+								// For two 200,000-byte files the first chunk reports 16.384, the
+								// fourth 50 and the eighth 100; an empty file never enters the loop.
+								progress((float)(sent * 100.0 / fileTotal));
 							}
 						}
-						body.Write(tailBytes, 0, tailBytes.Length);
+						file.Close();
 					}
+					body.Write(tailBytes, 0, tailBytes.Length);
 				}
 				return this.ParseResponse(request.GetResponse());
 			}
@@ -288,6 +323,18 @@
 				// Error status codes raise a WebException carrying the reply, which is parsed the
 				// same way so the server's Status still reaches the caller.
 				return this.ParseResponse(ex.Response);
+			}
+			finally
+			{
+				// Files already sent are closed by now; this closes the rest after a failure or
+				// an interruption.
+				foreach (FileStream file in files)
+				{
+					if (file != null)
+					{
+						file.Close();
+					}
+				}
 			}
 		}
 
